The message box only plays its full animation the first time it opens. From the second message on, the box jumps straight to its place instead of sliding in. Whenever any message is closed, the blue field vanishes in one frame instead of folding up before the box slides away.

Every message should open by sliding in and then unfolding, and close by folding up and then sliding out, with each half lasting its intended time. Opening a later message, and closing any message, will therefore take slightly longer. The order of messages and the actions after hiding must not change.

The animation block in Update handles four different movements: the box arrives, the field opens, the field closes, the box leaves. It does not name them. It derives the current one from currentAction together with the boolean moveToEnd, and it measures progress with pastTime against halfMoveTime. The arithmetic is fine; what goes wrong is the value pastTime holds when a new movement begins.

When the box is arriving and the half time runs out, the code sets pastTime to zero and clears moveToEnd, so the opening of the field starts cleanly. When the field has opened, the code draws it at 1.0f and sets currentAction to None, but leaves pastTime alone. It then falls through to the bottom of the block, where pastTime grows by one more Time.deltaTime. The counter stays at or above the half time for as long as the message is on screen.

Closing then sets moveToEnd to false next to the new end position, and nothing there touches pastTime. On the next pass the check pastTime >= halfMoveTime is already true, so the code calls ShowElementsByField(0.0f), sets moveToEnd to true and only then resets the counter. The branch that was meant to draw 1.0f - timePart never gets a chance to run with an intermediate value.

The same happens on the next opening. When the box has left, the code removes the message, sets currentAction to None, places the transform at moveEndPosition and returns with pastTime still at or past the limit. The next opening sets moveToEnd to true, finds the time already spent, and puts the box at its destination at once. The first message escapes this only because pastTime is initialised to 0.

An example makes it concrete. Take a half time of 0.35 seconds and frames of 0.05 seconds. The field finishes opening with pastTime at about 0.35, and the fall-through raises it to about 0.40. On closing, 0.40 is compared with 0.35 and the field goes from full height to nothing in that pass. With the counter starting at zero, the same closing draws a height of 1, then about 0.86 after one frame, about 0.71 after two, and reaches 0 after roughly seven frames.

For a second message the numbers look alike. Today the counter begins at about 0.35 or slightly more, so the first pass writes moveEndPosition and the player sees no slide. With a clean start, that pass interpolates at 0, which is moveStartPosition; one frame later the box is about a seventh of the way along.

The smallest remedy is to set pastTime to zero in the two places that start an animation. That would work, but it leaves the reason for the mistake in place: the movement is spread over a flag, an action and a counter, and whoever changes one has to remember the others. I prefer to give the four movements names in a private AnimationPhase and to enter each one through a single method, StartPhase, which sets the phase and clears the counter together. A movement then cannot begin with leftover time unless somebody bypasses that method. moveToEnd has no further purpose and goes away.

I separate drawing from moving on to the next step. DrawPhase works out the share of the half time that has passed, clamps it to the range 0 to 1, and either interpolates the position or sets the field height. Update calls it first and then checks whether the time is up. Because drawing comes first, the last pass of each movement shows its finished state: the box at its end point, the field fully open or fully closed. The explicit end-state calls that the present code needs in each branch are no longer necessary.

The clamp matters because a frame almost never lands exactly on the half time. ShowElementsByField receives 1.0f - timePart while the field folds, and an overshoot would make that negative. With the clamp, folding ends at exactly 0 and unfolding at exactly 1. I also keep the existing protection for a half time that is not positive: the share is then 1.0f, so the movement completes in one pass instead of dividing by zero.

The transitions themselves follow the present order. Arrival leads to unfolding. Folding leads to departure. At the end of departure the first message is removed if the list is not empty, and currentAction returns to None. At the end of unfolding currentAction also returns to None, and the code that decides between the network promo contents and the ordinary text runs as it does now. I keep that code inside the unfolding case, at its existing depth, because what it displays is not part of this problem.

There is one small difference in frame accounting. Today the end of an arrival or departure returns before pastTime is advanced. In the new flow the frame's Time.deltaTime is always added after a transition, so the next movement begins at one frame's worth of progress rather than stalling at zero. When the animation ends, the idle phase may also accumulate that one step, but the next StartPhase clears it, so it cannot leak forward the way it does now.

Callers will notice the timing. GameInterfaceScript consults IsVisible and asks for the next message through ShowNextMessage, and the box will count as visible for about one extra half time on closing, and one more on opening any message after the first. That is the intended length, but whoever waits on it probably moves on a little later, so the turn flow deserves a look during play. Anything attached to the blue field probably shrinks with it as it folds, which suits the effect.

I leave pastTime, the positions and currentAction public under their current names, since scene data or other scripts may refer to them. Only the meaning of pastTime gets sharper: it is the time since the current step began, and its comment should say so. The outer condition on currentAction also stays, so a box with no active action still does no animation work.

A test should step Update with a fixed frame time and queue two messages. It should check that the second one starts at moveStartPosition and passes through intermediate positions, that the field height decreases gradually on closing before the box moves, and that the message is removed only once the departure ends. A single frame longer than the half time is worth trying too: each movement should then land on its final state and hand over to the next, without a height outside 0 to 1 ever being requested.

@@ -14,10 +14,18 @@
 		ShowWinnerWindow,
 		ShowNetworkPromo
 	}
-	//Время за которое достигается половина движения
+	//Длительность одного этапа анимации (половина движения)
 	private float halfMoveTime;
-	//Флаг отвечает за перемещение (к концу или к началу)
-	private bool moveToEnd = false;
+	//Этапы анимации: окно приезжает, поле раскрывается, поле сворачивается, окно уезжает
+	private enum AnimationPhase{
+		None,
+		SlideIn,
+		Unfold,
+		Fold,
+		SlideOut
+	}
+	//Текущий этап анимации
+	private AnimationPhase phase = AnimationPhase.None;
 	//Флаг отвечает за необходимость начала следующего показа	
 	private bool shouldShow = false;
 	//Флаг отвечает за необходимость остановки аниации (окна)
@@ -32,7 +40,7 @@
 	public Vector3 moveStartPosition;
 	//Конечная точка
 	public Vector3 moveEndPosition;
-	//Время, за которое произоше перемещение
+	//Время, прошедшее с начала текущего этапа анимации
 	public float pastTime = 0;
 	
 	private GameObject blueField = null;
@@ -173,7 +181,7 @@
 		moveStartPosition = new Vector3(InterfaceBuilder.getRealXCoordinate(0.0f) - 3.0f, 0.39f, 0.0f);
 		moveEndPosition = new Vector3(InterfaceBuilder.getRealXCoordinate(0.5f), 0.39f, 0.0f);
 
-		moveToEnd = true;
+		StartPhase(AnimationPhase.SlideIn);
 		
 		textElement.renderer.enabled = false;
 	}
@@ -221,7 +229,7 @@
 				moveStartPosition = new Vector3(InterfaceBuilder.getRealXCoordinate(0.5f), 0.39f, 0.0f);
 				moveEndPosition = new Vector3(InterfaceBuilder.getRealXCoordinate(10.0f) + 3.0f, 0.39f, 0.0f);
 				
-				moveToEnd = false;
+				StartPhase(AnimationPhase.Fold);
 				
 				textElement.renderer.enabled = false;
 
@@ -256,6 +264,44 @@
 	{		
 		textElement.lineSpacing = 1.0f;
 		return GFunc.WrapWord(messages[0], 2.4f, 0.065f, true);
+	}
+
+	/// <summary>
+	/// Начинает этап анимации, время этапа всегда отсчитывается с нуля
+	/// </summary>
+	/// <param name="newPhase">Новый этап</param>
+	private void StartPhase(AnimationPhase newPhase)
+	{
+		phase = newPhase;
+		pastTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Отображает текущий этап анимации в соответствии с прошедшим временем
+	/// </summary>
+	private void DrawPhase()
+	{
+		//Вычисляем долю от времени этапа (от 0 до 1)
+		float timePart = 1.0f;
+		if (halfMoveTime > 0) {
+			timePart = Mathf.Clamp01(pastTime / halfMoveTime);
+		}
+
+		switch (phase) {
+			//Окно перемещается
+			case AnimationPhase.SlideIn:
+			case AnimationPhase.SlideOut:
+				moveTransform.position = Vector3.Lerp(moveStartPosition, moveEndPosition, timePart);
+				break;
+			//Поле раскрывается
+			case AnimationPhase.Unfold:
+				ShowElementsByField(timePart);
+				break;
+			//Поле сворачивается
+			case AnimationPhase.Fold:
+				ShowElementsByField(1.0f - timePart);
+				break;
+		}
 	}
 	
 	/// <summary>
@@ -300,48 +346,31 @@
 		//Если сменили тип анимации (Приход или уход) и двигатель передвижения не не null
 		if (currentAction != GUIAction.None && moveTransform)
 		{
-			//Если время перехода истекло
+			DrawPhase();
+
+			//Если время этапа истекло, переходим к следующему
 			if (pastTime >= halfMoveTime) {
-
-				//Если перемещение должно быть в конец
-				if (moveToEnd) {
-
-					//Change position once
-					//Косвенно определяем: мы появляемся, или скрываемся
-					//Если мы скрываемся, то можно удалить сообщение из списка
-					if (currentAction == GUIAction.Disappearing) {
+				switch (phase) {
+					//Окно приехало - раскрываем поле
+					case AnimationPhase.SlideIn:
+						StartPhase(AnimationPhase.Unfold);
+						break;
+					//Поле свернуто - начинаем уход окна
+					case AnimationPhase.Fold:
+						StartPhase(AnimationPhase.SlideOut);
+						break;
+					//Окно уехало - можно удалить сообщение из списка
+					case AnimationPhase.SlideOut:
 						if (messages.Count > 0){
 							messages.RemoveAt(0);
 						}
 						currentAction = GUIAction.None;
-					}
-					//Показывается
-					if (currentAction == GUIAction.Appearing) {
-						pastTime = 0.0f;
-						moveToEnd = false;
-					}
-					
-					moveTransform.position = moveEndPosition;
-					return;
-				}
-				//Если перемещение к началу
-				else {
-					//Если скрывается - гасим поле и начинаем уход окна
-					if (currentAction == GUIAction.Disappearing) {
-						
-						//Гасим поле
-						ShowElementsByField(0.0f);
-						
-						//Обновляем флаг перемещения
-						moveToEnd = true;
-						//Время перехода сброшено
-						pastTime = 0.0f;
-					}
-					
-					//Если показываемся и ожидаем открытия поля, то показываем итого и убираем анимацию
-					if (currentAction == GUIAction.Appearing) {
-						ShowElementsByField(1.0f);
+						StartPhase(AnimationPhase.None);
+						break;
+					//Поле раскрыто - убираем анимацию и показываем содержимое
+					case AnimationPhase.Unfold:
 						currentAction = GUIAction.None;
+						StartPhase(AnimationPhase.None);
 						if (actionAfterHiding.Count > 0 && !PhotonNetwork.offlineMode) {
 							if (actionAfterHiding[0] == ActionAfterHiding.ShowNetworkPromo) {
 
@@ -392,33 +421,9 @@
 						} else {
 							textElement.renderer.enabled = true;
 						}
-					}
+						break;
 				}
 			}
-			
-			float timePart;
-			
-			//Вычисляем долю от высчитанного времени
-			if (halfMoveTime > 0) {
-				timePart = pastTime / halfMoveTime;
-			} else {
-				timePart = 1.0f;
-			}
-			
-			
-			//Если должно переместиться в конец
-			if (moveToEnd) {
-				moveTransform.position = Vector3.Lerp(moveStartPosition, moveEndPosition, timePart);
-			} else {
-				//Если скрывается
-				if (currentAction == GUIAction.Disappearing) {
-					ShowElementsByField(1.0f - timePart);
-				}
-				//Если появляется
-				else {
-					ShowElementsByField(timePart);
-				}
-			}
 
 			pastTime += Time.deltaTime;
 		}
